When the product's conversion factor setup hits a duplicate, it fails with "Duplicate conversion factor found." and nothing else. The list has 56 entries, so whoever maintains it has to hunt for the bad one by hand or in a debugger. The failure should say which entries in the list were refused, all of them at once, so a mistake can be found from the message alone.

The conversion factor step makes all its AddConversionFactor calls inside an array initializer and keeps one bool per call in results. Only then does it ask whether results contains a false, and if so it throws a plain Exception with a fixed text. By that point the array knows exactly which calls were refused, but Contains reduces that to a yes or no and the message passes on even less. The comment beside the throw admits it, telling the reader to match the index of the false value to the list by hand, which in practice means a debugger.

What I want in the message is the place of each refused entry. The ingredient codes would be nicer still, but results holds only flags. To have the codes at hand I would need either to reshape every call in the list or to keep a second list of codes in step with the first, and that second list would be a new source of the very mistakes this check is for. Positions come straight from the data already collected. Each entry is one call on its own line, so a position leads to a line by simple counting. I count from 1, because the reader will be counting lines, not array slots, and I say so in the comment.

Take the last entry, the one for Toners._GJ50_9595, and suppose its call returns false. Today results[55] is false and the text is "Duplicate conversion factor found." With the new check the text is "Duplicate conversion factor found. Rejected list positions: 56." If the second call fails as well, today's text is no different, while the new one ends in "2, 56." When every flag is true, the array of positions is empty, its length is 0 and nothing is thrown, just as Contains(false) gives false now.

A few things stay deliberately as they are. The exception type remains Exception, and the check still comes after all the calls, which is what allows several mistakes to show up in one go. The old sentence stays whole at the start of the message, so a search for it still hits; code that compares the full text for equality would notice the longer form, and I should check that none does. Where an entry is pasted in twice, the position reported is probably that of the later copy, since the first one is accepted. The family code creates this product directly, so a fault in the list probably surfaces there, far from its cause, which is where a precise message helps most.

Finding the positions goes into a small private static method that takes the flags and returns the numbers, using the LINQ import that Contains already relies on. A test should pin down that the shipped list initializes without throwing. For the method itself, flags of true, false, true, false should give 2 and 4, and all true should give an empty array. As it is private, that second check needs reflection, or a deliberately repeated entry tried locally.

@@ -309,18 +309,35 @@
                 this.AddConversionFactor(Toners._GJ50_9595, Toners._GJ50_9595, 1, true)
             };
 
-            // Enumerable.Contains from System.Linq scans the whole array, since bool[] has no
-            // Contains method of its own to call here. A single false anywhere leads to the throw,
-            // but only after all 56 calls have been made.
-            if (results.Contains(false))
+            // Every flag is checked, so one failure reports all refused entries. A single false
+            // anywhere leads to the throw, but only after all 56 calls have been made.
+            int[] rejected = GetRejectedPositions(results);
+            if (rejected.Length > 0)
             {
-                // A plain System.Exception whose message names no code. To find the entry, match
-                // the index of the false value in results to its position in the list above.
-                throw new Exception("Duplicate conversion factor found.");
+                // Positions count from 1 in the order of the list above, so position 1 is the
+                // first AddConversionFactor call.
+                throw new Exception(
+                    "Duplicate conversion factor found. Rejected list positions: " +
+                    string.Join(", ", rejected) + ".");
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the calls that were refused in a list of success flags.
+        /// </summary>
+        /// <param name="results">One success flag per call, in call order.</param>
+        /// <returns>
+        /// The positions of the false flags, counted from 1 and in ascending order. Empty when
+        /// every call succeeded.
+        /// </returns>
+        private static int[] GetRejectedPositions(bool[] results)
+        {
+            return Enumerable.Range(1, results.Length)
+                .Where(position => !results[position - 1])
+                .ToArray();
+        }
 
         /// <summary>
         /// Conversion handler collection adding the gloss level conversions for this product.
